The player's stats give matches played, won and lost for each mode and overall, but no win rate. Anyone who wants to show one has to divide the counts themselves and handle a player with no matches. Please make a win percentage readable from the stats for single player, multiplayer, quest and dungeon, and for all matches together. It should be a whole number from 0 to 100, rounded down so that 100 means every match was won, and 0 when nothing has been played. Existing values, the JSON keys and the log text must stay as they are.

The class already separates what it stores from what it works out. Its header says that played and won counts are stored per mode, and that losses and cross-mode totals are computed from them on every read. A win rate belongs to the second group, since it depends on nothing but a played count and a won count. Today the derived figures stop at losses and totals, so the one ratio that most stats screens want has to be built by whoever reads the object.

That sounds trivial, but the obvious expressions go wrong in C#. With 10 played and 4 won, dividing the two int properties gives 0, because integer division discards the fraction. Multiplying by 100 first gives the right 40, yet the same expression with 0 played throws a DivideByZeroException. Each reader would have to rediscover both points.

The zero case is ordinary. The comment on FromJson says that each missing key falls back to 0, so a JSON object without a mode's counters yields 0 played for that mode. I also know that PlayerData passes an empty Hashtable when a player has no stats entry, which makes every count 0 at once. A new player is therefore exactly the input on which a naive percentage fails, and the result for it has to be settled in one place.

I return 0 when nothing has been played. A nullable int or a marker such as -1 would carry more information, but the neighbouring members are plain int properties and MissionEntry reads many of them as plain numbers. A 0 can be displayed or compared without special handling. The cost is that 0 does not say whether the player lost every match or never played. The matching played count answers that, so I put this in the comment on the single player property.

For the type I prefer a whole percent to a float fraction. Every counter here is an int, and a fraction would leave each reader to pick a format and a rounding rule, so two screens could show different figures for the same player. An int settles that once.

Rounding needs a deliberate choice as well. With 200 played and 199 won the exact rate is 99.5, and rounding to nearest with halves going up would show 100 for a player who has lost a match. Rounding down gives 99, and 100 then means that every match was won. The price sits at the other end: 1 win in 200 shows as 0. I accept that, because the won count itself is still readable, and a false 100 is the more misleading of the two.

The counts come from JSON, so I can't assume they are consistent. If won exceeds played, say 6 won out of 5, plain arithmetic gives 120, which makes no sense as a share and could overrun something like a progress bar. I treat a won count at or above the played count as 100, and a won count at or below zero as 0. A negative played count takes the same path as no matches. The result is then always between 0 and 100, whatever the object holds.

These early returns also make the final division safe. Once they have passed, won is strictly between 0 and played, so the quotient lies from 0 to 99 and fits an int without question. The intermediate product is another matter: 30,000,000 won out of 40,000,000 played makes 3,000,000,000 after multiplying by 100, which is beyond the int range. In unchecked int arithmetic it wraps to a negative number and the percentage comes out as -32. Widening won to long before the multiplication gives 75. Such counts are unlikely in play, but the cast costs nothing.

The overall figure needs its own thought, because there are two plausible definitions. One averages the four mode percentages, the other divides all wins by all matches. Take 10, 5, 0 and 2 played with 4, 3, 0 and 1 won. The modes read 40, 60, 0 and 50, and their average is 37.5, dragged down by a quest mode the player has never touched. The totals are 8 won out of 17, which is 47. The second is what a player would understand by a win rate, so I build the overall property on MatchesPlayed and MatchesWon.

Using those two properties also keeps the denominator right. The comment on the played total says that it sums only the four per-mode counts and leaves out the Normal, Hard and Nightmare counts, so no match is counted twice. If another mode ever joins the totals, the overall percentage follows without attention.

I put the rule in a single private static method taking a played and a won count, and give each mode a property that passes its own pair. Repeating the checks in five getters would invite them to drift apart. A public method taking a mode would need a new type to describe modes, while the class already names each figure by mode in a property. Properties called SinglePlayerMatchesWonPercent and so on sit naturally beside the figures they come from.

Nothing needs to be stored. A percentage kept as a field would need a JSON key, a default and a reset, and it could go stale as soon as a public counter is written. Computed on read, it follows the counters, so it returns to 0 when they are all zeroed. The JSON keys and the log text are outside this work. The only existing text that needs attention is the header, whose list of computed values would otherwise be incomplete.

Existing callers are unaffected, since every property they read keeps its name and its getter. MissionEntry maps requirement types to played, won and lost counts, and it can go on doing so. A mission based on win rate would be a separate decision, as it probably needs a new requirement type as well as a minimum number of matches, or a single lucky win would satisfy it.

A test should pin down the rule through the public properties. An empty Hashtable passed to FromJson should read 0 for all five percentages without an exception. The mixed example above should read 40, 60, 0, 50 and 47, which separates the overall rate from an average of modes. Beyond that I would check 199 of 200 for 99, 200 of 200 for 100, 6 of 5 for 100, a negative won count for 0, and 30,000,000 of 40,000,000 for 75. Distinct values per mode matter, because the likeliest slip in five similar getters is passing the wrong pair.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's counters, parsed from a JSON object whose keys are the short field names, and
  * exposes them through read-only properties. Played and won counts are stored separately for
- * single player, multiplayer, quest and dungeon. Losses and cross-mode totals are not stored; they
- * are computed from the stored counts on every read. FromJson sets each missing key to 0, Clear
- * zeroes all 22 fields, and ToString puts most of them into one log line.
+ * single player, multiplayer, quest and dungeon. Losses, win percentages and cross-mode totals are
+ * not stored; they are computed from the stored counts on every read. FromJson sets each missing
+ * key to 0, Clear zeroes all 22 fields, and ToString puts most of them into one log line.
  */
 using System.Collections;
 
@@ -95,6 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of the single player matches that were won, always 0 to 100: 10 played and 4
+    /// won gives 40. It is also 0 when nothing has been played; SinglePlayerMatchesPlayed tells that
+    /// apart from having lost every match. The other win percentages follow the same rules.
+    /// </summary>
+    public int SinglePlayerMatchesWonPercent
+    {
+        get
+        {
+            return GetWonPercent(this.SinglePlayerMatchesPlayed, this.SinglePlayerMatchesWon);
+        }
+    }
+
     public int MultiplayerMatchesPlayed
     {
         get
@@ -123,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of the multiplayer matches that were won, 0 to 100, and 0 when none has been
+    /// played.
+    /// </summary>
+    public int MultiplayerMatchesWonPercent
+    {
+        get
+        {
+            return GetWonPercent(this.MultiplayerMatchesPlayed, this.MultiplayerMatchesWon);
+        }
+    }
+
     public int QuestMatchesPlayed
     {
         get
@@ -147,6 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of the quest matches that were won, 0 to 100, and 0 when none has been
+    /// played.
+    /// </summary>
+    public int QuestMatchesWonPercent
+    {
+        get
+        {
+            return GetWonPercent(this.QuestMatchesPlayed, this.QuestMatchesWon);
+        }
+    }
+
     public int DungeonMatchesPlayed
     {
         get
@@ -168,6 +205,18 @@
         get
         {
             return this.DungeonMatchesPlayed - this.DungeonMatchesWon;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent of the dungeon matches that were won, 0 to 100, and 0 when none has been
+    /// played.
+    /// </summary>
+    public int DungeonMatchesWonPercent
+    {
+        get
+        {
+            return GetWonPercent(this.DungeonMatchesPlayed, this.DungeonMatchesWon);
         }
     }
 
@@ -203,6 +252,19 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of all matches that were won, taken from the cross-mode totals and not as an
+    /// average of the per-mode percentages, so a mode with few or no matches does not distort it.
+    /// For example, played 10+5+0+2=17 and won 4+3+0+1=8 gives 47.
+    /// </summary>
+    public int MatchesWonPercent
+    {
+        get
+        {
+            return GetWonPercent(this.MatchesPlayed, this.MatchesWon);
+        }
+    }
+
     public int HeroesSacrificedCount
     {
         get
@@ -265,6 +327,25 @@
         {
             return this.em;
         }
+    }
+
+    /// <summary>
+    /// Shared rule behind all the win percentages. It rounds down, so 100 means that every match was
+    /// won: 199 of 200 gives 99. Counts that do not fit together are held within 0 to 100, so a won
+    /// count above the played count gives 100 and a negative count gives 0.
+    /// </summary>
+    private static int GetWonPercent(int played, int won)
+    {
+        if (played <= 0 || won <= 0)
+        {
+            return 0;
+        }
+        if (won >= played)
+        {
+            return 100;
+        }
+        // Widened to long because won * 100 can exceed the int range.
+        return (int)((long)won * 100 / played);
     }
 
     /// <summary>
